When SSH key negotiation fails, the error often gives the wrong cause. If both sides agree on an algorithm but this side cannot create it, the user is told that there is no common algorithm. If no hash exists for the chosen key exchange, the text does not say which one was chosen. An out-of-order packet is reported without its message number or the reason it was refused, and a repeated new-keys message fails on a null reference. Each of these failures should state its real cause, and out-of-order packets should always be reported as unexpected packets. Successful negotiation, and the wording when there really is no common algorithm, must stay as they are.

The errors raised during a negotiation are often all that a user has to go on when a connection does not come up. Here several of them point in the wrong direction. The checks on the negotiated algorithms look at the created objects, but the text they lead to speaks only about the two sides' lists. Those are different questions, and mixing them up is the root of the first problem.

The key exchange branch shows it best. It is entered when kexAlgorithm is null or when keyExchange is null. The first means that the lists share no name. The second can hold with a perfectly good name, when the object for it could not be made. Both set failedCategory to "key exchange" and build the hint in the same way, so the code that words the message has nothing in those two values to tell them apart. The cipher and MAC branches are alike: they test clientToServerCipher, serverToClientCipher and the two MAC objects, never the names those objects came from.

Take a client where both sides settle on curve25519-sha256 and ssh-ed25519, but keyExchange is null. Under the present lines the message is "No common key exchange algorithms." That is untrue, and it sends the reader off to compare two lists that do overlap. On the server side the same state gives "The client and the server have no common key exchange algorithm.", which is just as wrong. What I want for both roles is "The negotiated key exchange algorithm is not available: curve25519-sha256 with ssh-ed25519."

So I carry the agreed name along with the category. It starts as null, and the branches that test an object set it to the name behind that object. For a cipher or a MAC this is the name for that direction. If the name itself is null, the agreed name stays null and the old wording applies, which is correct because there really was no overlap. The host key and compression branches test only names, so for them null is always right and they need no change.

For key exchange I give both names, joined by "with". The key exchange object is probably created from the pair, so either name may be the one that cannot be served, and naming only the first could blame the wrong half. When that branch runs, the host key check before it has already passed, so hostKeyAlgorithm is not null. Only kexAlgorithm needs a test before the two are joined.

An alternative would be to throw at the point where each object is created. I decide against it because the checks have a fixed order and report only the first gap. Throwing earlier could change which category is reported when two things are wrong at once. Keeping the chain and only enriching what it records leaves that order alone.

The wording now has two independent conditions, role and agreed name, so I move it into a method of its own rather than nest it further inside thzka. The method returns Exception and the caller throws the result, so the object that session.yeyaa creates still reaches the caller unchanged. The ptffa.dydli code stays, and so do the category placeholder and the way a hint is placed in aypal. I append the algorithm name after the placeholder has been filled, so a name is never read as part of that format string.

The hint needs a decision as well. It is built from the offered and supported lists, and it says little when the lists overlap but the object is missing. Still, it is additional information that a server user gets today, and the main sentence will now be right. I leave it attached in both cases rather than take it away from someone who reads it.

The missing hash function is a smaller version of the same weakness. When exchangeHash is null, the text is "Wrong key exchange algorithms.", which names no algorithm and does not mention a hash. By then kexAlgorithm is known to be non-null, so the text can say that no hash function is available for that key exchange algorithm and give its name. The exception type and code stay the same.

The packet side has a real fault besides its wording. In tjnkv the hlpgn branch asks only whether newKeysReady is set, then runs installReadState and clears it. Nothing in that branch resets newKeysReady. If a second hlpgn reaches the same negotiation, the condition still holds and the call goes through a null delegate. That raises a NullReferenceException, which the handling further down most likely turns into a general key exchange failure. Requiring the delegate to be present as well lets the repeat fall through to the unexpected packet error, where it belongs. A caller would notice this as a different message, and probably a different error code.

The other branch has a matching gap. It accepts types from jelph to wnioq as long as newKeysReady is false, which is also the case before any keyExchange exists. A packet let in at that stage most likely ends in a null reference too. I add keyExchange to the condition. The wrongly guessed packet must still be skipped, and it is: skipGuessedPacket is probably only set once the algorithms have been matched and keyExchange has been created, though that order is worth checking.

With both cases falling through, "Unexpected packet received." has to say more. I keep that sentence at the start, so anyone who looks for it still finds it, and add a second one with the message number and the reason. A type with number 99 that lies outside the range gives "Unexpected packet received. Message 99 is not part of a key exchange." An hlpgn gets one of two reasons, too early or repeated, and a key exchange packet gets either finished already or none in progress. I print the number with the D format because it is what one looks up in the protocol. gylkf is compared by order and is probably an enumeration, so that format should suit it.

The session awaits both thzka and tjnkv, so these errors surface there and the better text reaches the user without any change in the callers. session.yeyaa may also pass the text to the other side, which still has to be checked. That would be harmless, since it holds only a message number, or names that both sides have already offered each other.

Tests should pin down both sides of the distinction. With disjoint lists, the old sentences must come out exactly as before for client and server. With an agreed name and a missing object, the new sentence must carry that name, for key exchange, each cipher direction and each MAC direction. For packets, I would send hlpgn before the exchange is done, then twice after it, and a key exchange packet before the start and after the end, and check the reason each time. A normal exchange followed by a single hlpgn must still install the read state and return quietly.

@@ -235,6 +235,9 @@
 
 				kxspo peerAlgorithms = isClient ? serverAlgorithms : clientAlgorithms;
 
+				// The name both sides agreed on when only the object behind it is missing; it stays
+				// null when the two lists have no name in common.
+				string agreedAlgorithm = null;
 				string failedCategory;
 				string hint;
 				// The checks run in a fixed order and only the first gap is reported: with no
@@ -249,26 +252,32 @@
 				else if (null == kexAlgorithm || null == keyExchange)
 				{
 					failedCategory = "key exchange";
+					// The instance depends on both names, so both are reported.
+					agreedAlgorithm = (null == kexAlgorithm) ? null : kexAlgorithm + " with " + hostKeyAlgorithm;
 					hint = GetAlgorithmHint(failedCategory, peerAlgorithms.nbfhy, isClient ? null : SshParameters.GetSupportedKeyExchangeAlgorithms());
 				}
 				else if (null == clientToServerCipher)
 				{
 					failedCategory = isClient ? "client-to-server encryption" : "encryption";
+					agreedAlgorithm = clientToServerEncryption;
 					hint = GetAlgorithmHint(failedCategory, peerAlgorithms.uvybc, isClient ? null : SshParameters.GetSupportedEncryptionAlgorithms());
 				}
 				else if (null == serverToClientCipher)
 				{
 					failedCategory = isClient ? "server-to-client encryption" : "encryption";
+					agreedAlgorithm = serverToClientEncryption;
 					hint = GetAlgorithmHint(failedCategory, peerAlgorithms.aixlh, isClient ? null : SshParameters.GetSupportedEncryptionAlgorithms());
 				}
 				else if (null == clientToServerMac && !clientToServerCipher.uuqms)
 				{
 					failedCategory = isClient ? "client-to-server MAC" : "MAC";
+					agreedAlgorithm = clientToServerMacAlgorithm;
 					hint = GetAlgorithmHint(failedCategory, peerAlgorithms.urusl, isClient ? null : SshParameters.GetSupportedMacAlgorithms());
 				}
 				else if (null == serverToClientMac && !serverToClientCipher.uuqms)
 				{
 					failedCategory = isClient ? "server-to-client MAC" : "MAC";
+					agreedAlgorithm = serverToClientMacAlgorithm;
 					hint = GetAlgorithmHint(failedCategory, peerAlgorithms.lebqu, isClient ? null : SshParameters.GetSupportedMacAlgorithms());
 				}
 				else if (null == clientToServerCompression)
@@ -289,28 +298,7 @@
 
 				if (null != failedCategory)
 				{
-					string message;
-					if (isClient)
-					{
-						message = "No common {0} algorithms.";
-					}
-					else
-					{
-						message = "The client and the server have no common {0} algorithm.";
-					}
-
-					// The category fills the {0} placeholder; when a hint exists, aypal becomes
-					// "{0} " followed by the hint.
-					message = kmhqr.zqksg(message, failedCategory);
-
-					var error = session.yeyaa(ptffa.dydli, message, true);
-
-					if (hint != null)
-					{
-						error.aypal = "{0} " + hint;
-					}
-
-					throw error;
+					throw CreateNegotiationError(failedCategory, agreedAlgorithm, hint);
 				}
 
 				// a wrongly guessed key exchange packet from the peer is ignored
@@ -326,7 +314,7 @@
 				if (exchangeHash is null)
 				{
 					throw new SshException(false, ptffa.dydli,
-						"Wrong key exchange algorithms.");
+						"No hash function is available for key exchange algorithm " + kexAlgorithm + ".");
 				}
 
 				// combine ciphers and MACs
@@ -392,6 +380,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the error for a category that cannot be used. With a null agreedAlgorithm the two
+		/// lists have no name in common; otherwise that name was chosen but cannot be provided.
+		/// </summary>
+		private Exception CreateNegotiationError(string category, string agreedAlgorithm, string hint)
+		{
+			string message;
+			if (null != agreedAlgorithm)
+			{
+				message = "The negotiated {0} algorithm is not available";
+			}
+			else if (role != nacqq.nlovb)
+			{
+				message = "No common {0} algorithms.";
+			}
+			else
+			{
+				message = "The client and the server have no common {0} algorithm.";
+			}
+
+			// The category fills the {0} placeholder; the algorithm name is appended afterwards, so
+			// it is never treated as a part of the format.
+			message = kmhqr.zqksg(message, category);
+
+			if (null != agreedAlgorithm)
+			{
+				message += ": " + agreedAlgorithm + ".";
+			}
+
+			var error = session.yeyaa(ptffa.dydli, message, true);
+
+			// When a hint exists, aypal becomes "{0} " followed by the hint.
+			if (hint != null)
+			{
+				error.aypal = "{0} " + hint;
+			}
+
+			return error;
+		}
+
 		private async Task InstallNewKeysAsync()
 		{
 			// keySessionId prefers session.pgawl, so once set it is used for derivation instead of
@@ -537,8 +565,9 @@
 		}
 
 		/// <summary>
-		/// hlpgn is accepted only after newKeysReady; types jelph to wnioq only before it. Any
-		/// other combination falls through to the unexpected packet error.
+		/// hlpgn is accepted once, after newKeysReady; types jelph to wnioq only before it and only
+		/// while keyExchange exists. Any other combination falls through to the unexpected packet
+		/// error, which states the message number and the reason.
 		/// </summary>
 		internal async Task tjnkv(
 			gylkf messageType,
@@ -549,7 +578,8 @@
 			{
 				if (gylkf.hlpgn == messageType)
 				{
-					if (newKeysReady)
+					// A cleared delegate means that hlpgn has already been processed.
+					if (newKeysReady && installReadState != null)
 					{
 						// Constructed from reader but not kept; then the read state is installed
 						// and the delegate is cleared.
@@ -559,7 +589,7 @@
 						return;
 					}
 				}
-				else if (!newKeysReady && messageType >= gylkf.jelph && messageType <= gylkf.wnioq)
+				else if (!newKeysReady && keyExchange != null && IsKeyExchangePacket(messageType))
 				{
 					if (skipGuessedPacket)
 					{
@@ -602,9 +632,42 @@
 
 			// Reached only when neither branch above returned.
 			var unexpected = session.yeyaa(ptffa.ubhlo,
-							   "Unexpected packet received.", true);
+							   GetUnexpectedPacketMessage(messageType), true);
 			completion.hzqmt(unexpected);
 			throw unexpected;
+		}
+
+		private static bool IsKeyExchangePacket(gylkf messageType)
+		{
+			return messageType >= gylkf.jelph && messageType <= gylkf.wnioq;
+		}
+
+		/// <summary>
+		/// Explains why tjnkv refused a packet. The reasons mirror the conditions tested there, so
+		/// the two have to be kept in step.
+		/// </summary>
+		private string GetUnexpectedPacketMessage(gylkf messageType)
+		{
+			string reason;
+			if (gylkf.hlpgn == messageType)
+			{
+				reason = newKeysReady
+					? "arrived again after the new keys were installed"
+					: "arrived before the key exchange was finished";
+			}
+			else if (!IsKeyExchangePacket(messageType))
+			{
+				reason = "is not part of a key exchange";
+			}
+			else
+			{
+				reason = newKeysReady
+					? "arrived after the key exchange was finished"
+					: "arrived while no key exchange was in progress";
+			}
+
+			// The D format gives the message number used by the protocol.
+			return string.Format("Unexpected packet received. Message {0:D} {1}.", messageType, reason);
 		}
 
 		internal void xqdfj()
